The example driver always gives up after a fixed 3600 frames, about a minute of simulated time, and treats its first command-line argument as the level name, whatever it is. Nobody running it can lengthen the run for a slow transition or shorten it for a quick smoke check. They have to change the source to do that. Options cannot be passed either, because any option would be taken as the level. The program should accept an optional frame limit on the command line next to the level name, and still pick the level correctly. A malformed argument should be refused with a short usage message and a distinct exit code, not run with a nonsense level.

Main does two things with its arguments today. It hands `args[0]` to `levelSelect.SelectLevel`, or an empty string when there are no arguments. It then runs the frame loop with the literal bound `frame < 3600`. The comment above the loop says this is "A minute of frames at most". The doc summary repeats that 1 is returned "if 3600 frames pass without" a quit. The limit is a magic number that appears in two places, and no caller can change it.

The need is small. Someone driving this stand-in from a script may want a tighter cap, so a broken scene load fails fast, or a looser one. The first-argument rule also stops any option from sitting next to the level. With `--frames 600 Cave`, the level would be the string "--frames". So a frame-limit option can't be added without also changing how the level is found. The level becomes the first argument that is not an option.

I'll pull the argument handling into one static helper, `ParseArgs`. It returns the level and the frame limit through out parameters and returns a bool for success. It is placed just before `CreateLobby`. Main calls it first, before any `Engine.AddScene`. On failure Main writes "Usage: Program [level] [--frames N]" to `Console.Error` and returns 2. Returning before any scene is listed keeps a bad command line from touching the engine stand-in at all. The code 2 keeps it apart from the existing 0 (quit requested) and 1 (ran out of frames).

The default moves into a constant, `DefaultMaxFrames = 3600`, next to `ClosingSeconds`. Its comment carries the "a minute" reasoning that the loop comment carried before, and adds the 1/60 s a frame. The loop bound becomes `frame < maxFrames`, and its comment says the limit is a minute by default. The `SelectLevel` call takes the parsed `level`, so the ternary on `args.Length` goes away. The doc summary is rewritten to describe the non-option level, the frame limit and the exit code 2, because its current wording would otherwise be false.

Inside `ParseArgs`, "--frames" consumes the next argument. It fails if there is no next argument, if `int.TryParse` rejects it, or if the value is not above 0. A zero or negative limit would mean the loop never runs and the program always returns 1, which is never useful, so I refuse it. Any other argument starting with "--" is refused as an unknown option. That keeps typos such as "--frame 600" from being silently taken as a level name. The first remaining argument becomes the level, and later ones are ignored. If `--frames` is given twice, the last one wins, because each occurrence just overwrites `maxFrames`.

I chose a hand-rolled loop over pulling in an option-parsing library. The file uses only `System` and the engine namespaces, and this is one option. A positional second argument for the count would also avoid any parsing. But then the meaning depends on position, and "the first argument is the level" would break as soon as a level is omitted, so a named option is clearer.

Here are the examples under the present lines and under the new ones. With `Water` alone, both versions select "Water" and allow 3600 frames. With no arguments, both select "" and allow 3600. With `--frames 600 Cave`, the present code calls `SelectLevel("--frames")` and runs up to 3600 frames. The new code selects "Cave" and stops after 600. With `--frames abc`, the present code selects "--frames". The new code prints the usage line and returns 2. With `Space --frames 0`, the new code refuses the count and returns 2.

There is one behaviour change for existing callers. A first argument that begins with "--" is no longer passed to `SelectLevel`; it is now an error. Level names come from `LevelSelect.Levels` and the scene names such as Cave, Water and Space, so probably no real level starts with two dashes. A single dash or an empty string still passes through as a level. An empty first argument still gives "" as before, because the helper takes the empty argument itself as the level. Extra positional arguments are still ignored, as they are now.

One edge case interacts with the closing animation. `FinalAnimationFinished` is sent only once `closing` has reached `ClosingSeconds`, roughly sixty frames in at 1/60 s a frame. A limit such as `--frames 30` will therefore always end with 1. That is consistent with the option's meaning: the run simply did not get enough frames. I won't guard against it, since a short limit is exactly how a caller would check the failure path.

A test should pin down four things. The default run and a plain level argument give the same output and exit code as before. `--frames N` before or after the level selects the right level and caps the loop at N. A missing, non-numeric or non-positive count returns 2 without loading the lobby. An unknown double-dash option returns 2 as well.

@@ -9,15 +9,18 @@
 /// <summary>
 /// Main lists seven scenes and loads the lobby at once, so CreateLobby runs inside that call and
 /// fills the static fields that Main reads afterwards. After one frame it picks a level from the
-/// first argument, or from an empty string when there is none. It then runs frames and, once the
-/// final animator has had Open false for ClosingSeconds of real time, sends FinalAnimationFinished
-/// one time. When the active scene is no longer the lobby, it prints the scene, the prefs and the
-/// music, then quits. It returns 0 only if a quit was requested and 1 if 3600 frames pass without
-/// one.
+/// first argument that is not an option, or from an empty string when there is none. It then runs
+/// frames and, once the final animator has had Open false for ClosingSeconds of real time, sends
+/// FinalAnimationFinished one time. When the active scene is no longer the lobby, it prints the
+/// scene, the prefs and the music, then quits. It returns 0 only if a quit was requested and 1 if
+/// the frame limit (DefaultMaxFrames, or the count given with --frames) passes without one. Bad
+/// arguments print a usage line and return 2 before any scene is listed.
 /// </summary>
 public static class Program {
 	// The closing animation's length; its last frame raises the event that ends the transition.
 	const float ClosingSeconds = 1f;
+	// The frame limit when no --frames option is given: a minute at 1/60 s a frame.
+	const int DefaultMaxFrames = 3600;
 
 	/// <summary>
 	/// CreateLobby sets these three fields, so they stay null until the lobby scene has been built.
@@ -27,6 +30,12 @@
 	static Animator finalAnimator;
 
 	public static int Main(string[] args) {
+		string level;
+		int maxFrames;
+		if (!ParseArgs(args, out level, out maxFrames)) {
+			Console.Error.WriteLine("Usage: Program [level] [--frames N]");
+			return 2;
+		}
 		Engine.AddScene(HandleScenes.LOBBY_SCENE, "MainMenu", CreateLobby);
 		Engine.AddScene(1, "CharacterSelect", () => { });
 		Engine.AddScene(2, "LevelSelect", () => { });
@@ -38,11 +47,12 @@
 
 		// This frame runs Start on the lobby's behaviours before the level is picked.
 		Engine.Frame();
-		levelSelect.SelectLevel(args.Length > 0 ? args[0] : "");
+		levelSelect.SelectLevel(level);
 
-		// A minute of frames at most: a scene that never loads ends the run with an error.
+		// At most maxFrames frames, a minute by default: a scene that never loads ends the run
+		// with an error.
 		float closing = 0;
-		for (int frame = 0; frame < 3600 && !Engine.QuitRequested; frame++) {
+		for (int frame = 0; frame < maxFrames && !Engine.QuitRequested; frame++) {
 			Engine.Frame();
 			// An Open that was never set reads as false, so timing can begin on the first frame of
 			// the loop. At 1/60 s a frame, closing reaches about 1 after some 60 frames. After
@@ -65,6 +75,32 @@
 			}
 		}
 		return Engine.QuitRequested ? 0 : 1;
+	}
+
+	/// <summary>
+	/// ParseArgs takes the first argument that is not an option as the level, or an empty string
+	/// when there is none; later such arguments are ignored. "--frames N" sets the frame limit to
+	/// N, which must be a whole number above 0, and the last one given wins. It returns false for
+	/// an unknown option or a missing or bad count.
+	/// </summary>
+	static bool ParseArgs(string[] args, out string level, out int maxFrames) {
+		level = null;
+		maxFrames = DefaultMaxFrames;
+		for (int i = 0; i < args.Length; i++) {
+			string arg = args[i];
+			if (arg == "--frames") {
+				if (i + 1 >= args.Length || !int.TryParse(args[i + 1], out maxFrames) || maxFrames <= 0)
+					return false;
+				i++;
+			} else if (arg.StartsWith("--")) {
+				return false;
+			} else if (level == null) {
+				level = arg;
+			}
+		}
+		if (level == null)
+			level = "";
+		return true;
 	}
 
 	static void CreateLobby() {
